Scanned WCDMA cell distances are published again whenever the content differs at all from what was last sent. A distance depends on the measured position, so a slight shift is enough to send a full new element although the set of cells is the same. Composers deriving from this base should be able to decide how large a change in a cell's distance must be before it is worth publishing. Slow drift must still get through eventually, and a cell appearing or disappearing must always be published. Composers that don't make use of this must behave exactly as today, and cell names are unaffected.

The distance method has two reasons to send a non-empty dictionary: there is no in-context element yet, or DictionaryComparer.ReadOnlyDictionaryEqual says the content differs from latestWcdmaScannedCellDistance.Value. That second test is all or nothing. One cell whose distance moves by a trivial amount makes the dictionaries unequal, and the whole element goes out again.

That suits names, which only change when a different cell is resolved. Distances are another kind of value. The constructor takes an IPositionManager, so they are most likely computed from a live position, and a live position rarely stands still to the last digit. The composer then probably produces a stream of elements that say nearly the same thing, and a derived class has no say in the matter because the decision sits inside this base method.

What counts as a meaningful change is not something this base can know. A fixed threshold here would alter what every existing composer sends, and I would have to guess the number. So the base should ask: a protected virtual method, IsSignificantDistanceChange, receives the distance last sent for a cell and the new one, and answers whether the difference is worth a send. By default it returns true, so any difference the equality check finds still leads to a send. The class is already an abstract base whose protected members derived composers work with, so an overridable method fits better than another constructor argument. An IEqualityComparer would be the wrong shape, since "close enough" is not transitive and has no sensible hash code.

The baseline matters most. The comparison has to be against what was last sent, not what was last received. If each new input were compared with the one just before it, a vehicle moving slowly away from a cell could pass hundreds of small steps, each of them insignificant, and the published distance would never be refreshed. Against the last sent value the steps add up, and the element goes out once the total is large enough. This also keeps the meaning the class already gives its latest element.

To compare cell by cell I need to walk the sent distances. The code here only hands latestWcdmaScannedCellDistance.Value to the comparer, so I would rather not lean on further members of its type. Instead I keep a plain Dictionary copy, latestSentDistances, made at the moment of sending. Being a copy, it does not move if the caller later reuses its own dictionary. It is set together with the element and dropped when the out-of-context element replaces it, so the two always describe the same send.

The new check, HasDistanceContentChanged, keeps the present equality test as its first step, so identical input still sends nothing, whatever an override says. After that, a different number of cells is a change straight away. With equal counts I go through the sent cells: one that is missing from the new input is a change, and otherwise the override decides. Equal counts with every sent cell present means the keys are the same, so a cell that appeared cannot slip through. The check only runs when an in-context element exists, because the condition short-circuits before it, and such an element always comes with a non-empty baseline.

Take a sent element with cell 1 at 1200 m and a new input with cell 1 at 1203 m. Today the dictionaries differ and a new element is sent. With the default answer the loop reaches cell 1, gets true and sends, as before. In a composer that treats anything under 10 m as insignificant, the 1203 m input sends nothing and the baseline stays at 1200 m. If 1206 m and then 1211 m follow, the first is held back and the second is sent, being 11 m from the last published value although only 5 m from the input before it.

If the input becomes cell 1 at 1203 m plus cell 2 at 800 m, the counts differ and the element goes out in that same composer, carrying the current distance of both cells. If cell 1 is replaced by cell 2, the counts match but the lookup of cell 1 fails, so that is sent too. When the data disappears and then returns, the latest element is out of context, and the first distances after the gap are sent even if they are close to those before it.

One consequence needs writing down. In a composer that overrides the method, LatestWcdmaScannedCellDistance can lag slightly behind the newest input, since it holds what was sent. That is already what the property promises, but until now the lag could not occur for non-empty input that differed, so I say so in its comment. The override may also be asked about a cell whose distance has not changed while another cell's has, and its documentation should mention that.

Tests should pin the default first: any differing distance sends, identical input does not. With an overriding composer they should cover a small change held back, small steps that add up to a send, a cell added, a cell swapped for another at the same count, and a return from out of context with nearly the same distance.

@@ -5,7 +5,8 @@
  * identical input produces no new element. A null or empty dictionary instead sends one
  * out-of-context element, and only if the previous element was still in context, so a run of empty
  * inputs yields at most one such send. Names and distances are tracked independently of each
- * other.
+ * other. For distances, a derived composer can also decide how much a cell's distance must differ
+ * from the one last sent before it counts as a change. By default every difference counts.
  */
 using System.Collections.Generic;
 using NORRIRA.Business.Positioning;
@@ -31,6 +32,12 @@
         /// </summary>
         private WcdmaScannedCellName latestWcdmaScannedCellName;
         private WcdmaScannedCellDistance latestWcdmaScannedCellDistance;
+
+        /// <summary>
+        /// Copy of the distances in the last sent in-context distance element. It is null when
+        /// there is no such element.
+        /// </summary>
+        private Dictionary<int, Distance> latestSentDistances;
 
         protected WcdmaScannedCellNameAndDistanceComposer(ICellFileHandler cellFileHandler, IPositionManager positionManager)
             : base(cellFileHandler, positionManager)
@@ -71,6 +78,8 @@
         /// <summary>
         /// Mirrors the cell name logic for distances using its own latest element. A change in
         /// names never forces a distance send, and a change in distances never forces a name send.
+        /// Unlike names, differing distances are sent only if the set of cells has changed or
+        /// <see cref="IsSignificantDistanceChange"/> accepts the change of at least one cell.
         /// </summary>
         protected void CreateWcdmaScannedCellDistanceIfNotEmptyIfChanged(UtcTime utcTime, IDictionary<int, Distance> value)
         {
@@ -78,9 +87,10 @@
             {
                 CreateWcdmaScannedCellDistanceOutOfContext(utcTime);
             }
-            else if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(latestWcdmaScannedCellDistance) || !DictionaryComparer.ReadOnlyDictionaryEqual(latestWcdmaScannedCellDistance.Value, value.AsReadOnly()))
+            else if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(latestWcdmaScannedCellDistance) || HasDistanceContentChanged(value))
             {
                 latestWcdmaScannedCellDistance = new WcdmaScannedCellDistance(utcTime, ProviderInstanceIdentity, value);
+                latestSentDistances = new Dictionary<int, Distance>(value);
                 Send(latestWcdmaScannedCellDistance);
             }
         }
@@ -90,13 +100,52 @@
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(latestWcdmaScannedCellDistance))
             {
                 latestWcdmaScannedCellDistance = new WcdmaScannedCellDistance(utcTime, ProviderInstanceIdentity);
+                latestSentDistances = null;
                 Send(latestWcdmaScannedCellDistance);
             }
         }
 
         /// <summary>
+        /// Decides whether the distance of a cell has changed enough to publish the distances
+        /// again. The previous distance is the one last sent, not the one last received, so small
+        /// changes add up until they are significant. The method may also be asked about a cell
+        /// whose distance is unchanged. By default every difference is published.
+        /// </summary>
+        protected virtual bool IsSignificantDistanceChange(Distance previous, Distance current)
+        {
+            return true;
+        }
+
+        private bool HasDistanceContentChanged(IDictionary<int, Distance> value)
+        {
+            if (DictionaryComparer.ReadOnlyDictionaryEqual(latestWcdmaScannedCellDistance.Value, value.AsReadOnly()))
+            {
+                return false;
+            }
+
+            // A cell that appears or disappears is always a change, however small the distances
+            // of the remaining cells have moved.
+            if (latestSentDistances.Count != value.Count)
+            {
+                return true;
+            }
+
+            foreach (KeyValuePair<int, Distance> sent in latestSentDistances)
+            {
+                Distance current;
+                if (!value.TryGetValue(sent.Key, out current) || IsSignificantDistanceChange(sent.Value, current))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Derived composers read the latest sent elements through these properties, but only this
-        /// class can set them.
+        /// class can set them. The distance element can lag behind the newest input when
+        /// <see cref="IsSignificantDistanceChange"/> has held back a change.
         /// </summary>
         protected WcdmaScannedCellName LatestWcdmaScannedCellName
         {
